The front and back clipping planes of a spatial filter follow one rule: a distance is present in the stream only when the plane's flag is exactly 1. `ReadBody` writes that rule out twice and explains it only for the front plane, so a correction to one could miss the other and shift every later read. State the rule once for both planes, with decoded results and read order unchanged.

`ReadBody` reads `FrontClippingPlaneFlag`, tests it against 1, and reads a double into `FrontClippingPlaneDistance` only if the test passes. It then does the same for `BackClippingPlaneFlag` and `BackClippingPlaneDistance`. The two conditions are identical, but the comment about the exact value sits only above the front one. This matters more than ordinary repetition because the condition decides how much of the stream is consumed. If the two copies drift apart, the distance is not the only wrong value: the transformation doubles that come next are read from the wrong position as well.

I want the test and the conditional read in one private method, `ReadClippingPlaneDistance`, which both planes call. The flag reads stay in `ReadBody`, so the sequence of front flag, optional front distance, back flag, optional back distance is still easy to follow there. The method takes the flag as an `int`, which also accepts a `short`, and the comment about the exact value moves to the method, where it covers both planes.

The open question is how the method delivers the distance. The targets are members of `spatialFilter` that are probably properties, and C# does not allow a property to be passed by `ref`. Returning the distance with a fallback would mean handing in the current value and assigning it back when the flag is not 1, which is an assignment that does not happen today. Returning zero as the fallback would be worse, because it would overwrite whatever default the object holds. An `Action<double>` avoids both problems, since the assignment runs only when a distance was actually read. The cost is two small delegates per record, which I accept for a single rule, and a `using System;` directive for the type.

Take a front flag of 1, a distance of 2.5 and a back flag of 0. The present lines store 2.5 as the front distance, leave the back distance alone, and the next double read goes to `TransformationMatrices`. With the shared method, the first call reads 2.5 and passes it to the front assignment, while the second call returns before reading anything, so the next double is the same one. With a front flag of 2, both forms keep the flag as 2, read no front distance and go straight to the back flag. The comparison therefore has to remain an exact test against 1 and must not become a test for non-zero.

`DefaultInitializer2` and `DeferredStep` derive from this class and override `ReadSuffix` and `ReadPrefix`. A private method adds nothing that they have to implement or call. A test should cover the four combinations of flags 0 and 1, plus a flag of 2, using different distances for front and back so that swapped assignments show up. It should also check the first transformation value in each case, because that value reveals whether the right number of doubles was consumed.

@@ -3,6 +3,7 @@
  * table. ReadBody decodes the handle, extended data, boundary points, clipping settings and matrix
  * values in stream order. Subclasses can add steps through the two empty hooks.
  */
+using System;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
 
@@ -47,23 +48,30 @@
         Read3DPoint();
         spatialFilter.DisplayEnabledFlag = ReadShort();
         spatialFilter.FrontClippingPlaneFlag = ReadShort();
-        // A distance follows only when the flag is exactly 1; for any other value no distance is
-        // read.
-        if (spatialFilter.FrontClippingPlaneFlag == 1)
-        {
-            spatialFilter.FrontClippingPlaneDistance = ReadDoubleField();
-        }
+        ReadClippingPlaneDistance(
+            spatialFilter.FrontClippingPlaneFlag,
+            distance => spatialFilter.FrontClippingPlaneDistance = distance);
         spatialFilter.BackClippingPlaneFlag = ReadShort();
-        if (spatialFilter.BackClippingPlaneFlag == 1)
-        {
-            spatialFilter.BackClippingPlaneDistance = ReadDoubleField();
-        }
+        ReadClippingPlaneDistance(
+            spatialFilter.BackClippingPlaneFlag,
+            distance => spatialFilter.BackClippingPlaneDistance = distance);
         // Twenty-four doubles are appended to TransformationMatrices, after any entries already
         // there.
         for (int index = 0; index < 24; index++)
         {
             spatialFilter.TransformationMatrices.Add(ReadDoubleField());
         }
+    }
+
+    // A distance follows a clipping plane flag only when the flag is exactly 1; for any other value
+    // nothing is read and storeDistance is not called.
+    private void ReadClippingPlaneDistance(int clippingPlaneFlag, Action<double> storeDistance)
+    {
+        if (clippingPlaneFlag != 1)
+        {
+            return;
+        }
+        storeDistance(ReadDoubleField());
     }
 
     protected virtual void ReadPrefix()
